In flat style the date picker always draws its border in the same colour, whether or not it has the keyboard focus. The border also covers the native frame, so any focus cue there is lost. On a form with several pickers it is hard to see which one the next keystroke will change.

Let a form or the styling code choose a separate border colour for the picker the user is working in, including while its calendar is open. Pickers that do not choose one must look exactly as they do now.

In flat style the picker paints a solid one-pixel border over its client rectangle after the native control has drawn itself. The colour passed to `ControlPaint.DrawBorder` is always `m_borderColor`, and nothing at that point asks whether the control has the focus. As the class summary says, the border goes over the native frame, so whatever highlight the system theme puts on that edge for a focused control is probably painted over too. The date part selected inside the field is then the only cue left, and it is easy to miss when several pickers sit side by side.

The need is for a second colour that applies while the user is working in the control. I add a `FocusedBorderColor` property next to `BorderColor`, with the same shape: a backing field, a designer default and a setter that invalidates. Its default is `Color.Empty`, which I read as "not set", and in that case the border stays in `BorderColor`. That matters because the style manager already sets `BorderColor` and `FlatStyle` on these pickers, and it must keep getting the look it gets today until somebody decides on a focus colour.

I consider having callers swap `BorderColor` themselves from focus events. It needs no new property, but every form would have to remember the normal colour and restore it, and a style applied while the picker is focused would be overwritten on leaving. Picking a fixed system colour such as the highlight colour inside the control is simpler still, but it would change every flat picker without anyone asking for it. An optional property avoids both problems.

Choosing the colour at paint time is not enough by itself. Nothing guarantees that the native control repaints its whole edge when the focus moves, so the old colour could linger on part of the border. I therefore override `OnGotFocus` and `OnLostFocus`, call the base first so existing event subscribers are served as before, and then ask for a repaint. The paint code reads `Focused` when it runs, so I do not need a separate focus flag that could drift from the real state.

The open calendar is the awkward case. The drop-down is a window of its own, and the focus may well move to it while it is shown; I have not established that for every Windows version. If I relied on `Focused` alone, the border could fall back to the normal colour just when the user is choosing a date. So I record the open state in `m_calendarOpen`, set in `OnDropDown` and cleared in `OnCloseUp`, and treat the picker as active when either condition holds. The order in which the focus and drop-down notifications arrive then does not matter, because each of them requests a repaint and the last paint sees the final state.

The four overrides share one helper, `InvalidateFocusBorder`, which invalidates only when flat style is on and a focus colour is set. Without that check, every picker would do an extra full repaint on each focus change for a result that looks identical. The setter of the new property invalidates unconditionally, like its neighbour, because clearing the colour back to `Color.Empty` while the picker is focused also has to show at once.

Take a flat picker with `BorderColor` gray. Today the border is gray when it is focused and gray when it is not. With `FocusedBorderColor` set to `Color.DodgerBlue`, it is blue once the picker gets the focus, stays blue while the calendar is open, and returns to gray when the calendar is closed and the focus has gone elsewhere. With the new property left alone, `IsEmpty` is true, the condition fails, and `DrawBorder` receives gray in every state, as it does now.

For the designer I use `DefaultValue(typeof(Color), "")`, which the colour converter turns into `Color.Empty`, so an unset property writes no line into the designer code of existing forms. The class summary currently mentions only `BorderColor`, so it has to describe the second colour as well, or it would be wrong for any picker that uses it.

A test should host two flat pickers on a form, give one a focus colour, and compare an edge pixel before and after moving the focus. It should pin down that the picker without the colour keeps `BorderColor` while focused, and that clearing the colour on a focused picker restores the normal border. The open calendar deserves a check by hand, including closing it by clicking outside, since that path depends on the native close notification arriving.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Date picker that, in flat style, draws a single-line border in BorderColor over the native
-    /// frame.
+    /// frame. While the picker has the focus or its calendar is open, the border is drawn in
+    /// FocusedBorderColor instead, if that is set.
     /// </summary>
     public class MidetecDateTimePicker : DateTimePicker
     {
@@ -14,7 +15,9 @@
         private const int WM_NCPAINT = 0x0085;
 
         private Color m_borderColor = SystemColors.ControlDark;
+        private Color m_focusedBorderColor = Color.Empty;
         private bool m_flatStyle;
+        private bool m_calendarOpen;
 
         [DefaultValue(typeof(Color), "ControlDark")]
         public Color BorderColor
@@ -23,6 +26,21 @@
             set
             {
                 m_borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Border color in flat style while the picker has the focus or its calendar is open.
+        /// Color.Empty keeps BorderColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color FocusedBorderColor
+        {
+            get { return m_focusedBorderColor; }
+            set
+            {
+                m_focusedBorderColor = value;
                 this.Invalidate();
             }
         }
@@ -67,6 +85,38 @@
         /// </summary>
         public AutoSizeMode AutoSizeMode { get; set; }
 
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateFocusBorder();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            InvalidateFocusBorder();
+        }
+
+        protected override void OnDropDown(System.EventArgs e)
+        {
+            m_calendarOpen = true;
+            base.OnDropDown(e);
+            InvalidateFocusBorder();
+        }
+
+        protected override void OnCloseUp(System.EventArgs e)
+        {
+            m_calendarOpen = false;
+            base.OnCloseUp(e);
+            InvalidateFocusBorder();
+        }
+
+        private void InvalidateFocusBorder()
+        {
+            if (m_flatStyle && !m_focusedBorderColor.IsEmpty)
+                this.Invalidate();
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
@@ -74,7 +124,9 @@
             {
                 using (Graphics g = this.CreateGraphics())
                 {
-                    ControlPaint.DrawBorder(g, this.ClientRectangle, m_borderColor, ButtonBorderStyle.Solid);
+                    bool active = this.Focused || m_calendarOpen;
+                    Color color = active && !m_focusedBorderColor.IsEmpty ? m_focusedBorderColor : m_borderColor;
+                    ControlPaint.DrawBorder(g, this.ClientRectangle, color, ButtonBorderStyle.Solid);
                 }
             }
         }
